Folder scanning currently offers no control over depth. Listing files always walks the whole tree below the given folder, which can be slow or unwanted when only the top level or one or two levels matter. Counting subfolders is the opposite: it only ever counts folders directly inside the given one and cannot count a whole tree. Both routines should let the caller say how many levels deep to go, with "no limit" possible. Calls that give no depth must behave exactly as they do today: unlimited for file listing, direct children only for the subfolder count.

`GetFilesRecursively` starts with the root on a stack. It pops a folder, adds its files, and pushes every subfolder, so it always visits the entire tree. Nothing records how far below the root a folder sits, so there is no way to stop early. `getNumOfSubdirs` uses the same stack setup, but its doc comment says nothing is ever pushed, so the loop runs once and only counts direct children. That stack is unused machinery: it could walk deeper, but it never does.

The need in both cases is the same: the caller wants to choose the depth. Each stack entry has to carry its depth alongside the path. I pair them with `KeyValuePair<string, int>`. It lives in `System.Collections.Generic`, which is already imported, so I need no tuple support and no new type. The root sits at depth 0, and each push records the parent's depth plus one.

Each method gets an optional `maxDepth` parameter. For `GetFilesRecursively` the default is -1, meaning unlimited, so the `GetFilesRecursively(path)` calls in the form still walk the full tree. For `getNumOfSubdirs` the default is 1, meaning direct children only, which is what the test expecting 2 for its root relies on. A negative value means no limit in both methods. I considered a separate boolean such as "recursive" for the count. A depth number covers that case and the file-listing case with one idea, so I use the depth.

In `GetFilesRecursively` the files of a popped folder are always added. Subfolders are pushed only if the folder's depth is still below `maxDepth`, or if `maxDepth` is negative. The `continue` that skips pushing sits inside the existing `try`, so error handling stays as it is: an unreadable folder still silently contributes nothing. The order stays the same too: files before subfolders, latest pushed folder popped next. The comment about ordering stays true, and I add one line explaining the limit.

Take a root with file a.txt, subfolder s containing b.txt, and s/t containing c.txt. Today the result is a.txt, b.txt, c.txt. With the new lines, `maxDepth` 0 gives only a.txt. With 1 it gives a.txt and b.txt, because s is pushed at depth 1 but its children are not pushed since 1 is not below 1. With -1 or no argument it gives all three, as now.

In `getNumOfSubdirs` each folder returned by `Directory.GetDirectories` is counted. It is pushed at the child depth only while that depth is below `maxDepth`, or when there is no limit. With the default of 1, the root's children sit at depth 1, are counted and are never pushed, so the loop still runs once. For the same tree the count is 1 with `maxDepth` 1, 2 with 2, and 2 with -1. `maxDepth` 0 asks for no levels at all. Without a guard the root's children would still be counted, so an explicit early return of 0 handles that case.

For the count, a nested folder that cannot be read is still counted itself, because its parent listed it. Only its own subfolders are missed, and the existing catch swallows the failure. The comment that said an unreadable folder yields zero only holds for the root now, so I reword it. The doc comment claiming nothing is pushed becomes false and gets rewritten to describe the depth rule. A missing root still gives an empty list and a zero count, which matches the existing test on a "missing" folder.

Tests should pin several things. No argument must keep both old results. `maxDepth` 0 must return only root files and a count of 0. `maxDepth` 1 must stop file listing after the first level. A deeper or negative depth must make the count include nested folders. A small three-level tree covers all of these without relying on file order beyond what the tests already sort.

@@ -7,20 +7,26 @@
     {
         #region Static Methods
 
-        public static List<string> GetFilesRecursively(string dir)
+        /// <summary>
+        /// Lists files under dir. maxDepth limits how many folder levels below dir are read
+        /// (0 = dir only, 1 = dir and its direct subfolders); a negative value means no limit.
+        /// </summary>
+        public static List<string> GetFilesRecursively(string dir, int maxDepth = -1)
         {
             List<string> listOfFiles = new List<string>();
 
-            Stack<string> stack = new Stack<string>();
+            // Each entry pairs a folder with its depth below dir (dir itself is depth 0).
+            Stack<KeyValuePair<string, int>> stack = new Stack<KeyValuePair<string, int>>();
 
             // Add the root directory to the stack
-            stack.Push(dir);
+            stack.Push(new KeyValuePair<string, int>(dir, 0));
 
             // While we have directories to process..
             while (stack.Count > 0)
             {
                 // Grab a directory off the stack
-                string currentDir = stack.Pop();
+                KeyValuePair<string, int> current = stack.Pop();
+                string currentDir = current.Key;
 
                 // Any failure reading a folder skips that folder's files and subfolders; traversal
                 // continues with the rest of the stack.
@@ -29,9 +35,16 @@
                     // Files are added before subfolders are pushed, so order is depth-first with
                     // the latest pushed folder processed next.
                     listOfFiles.AddRange(Directory.GetFiles(currentDir, "*.*"));
+
+                    // Folders at maxDepth are read but their subfolders are not visited.
+                    if (maxDepth >= 0 && current.Value >= maxDepth)
+                    {
+                        continue;
+                    }
+
                     foreach (string str in Directory.GetDirectories(currentDir))
                     {
-                        stack.Push(str);
+                        stack.Push(new KeyValuePair<string, int>(str, current.Value + 1));
                     }
                 }
                 // Something failed.
@@ -44,29 +57,46 @@
         } //end of GetFilesRecursively
 
         /// <summary>
-        /// Counts only folders directly inside topLvDir: nothing is pushed, so the loop runs once.
+        /// Counts folders below topLvDir down to maxDepth levels. The default of 1 counts only
+        /// folders directly inside topLvDir; 0 counts nothing; a negative value means no limit.
         /// </summary>
-        public static int getNumOfSubdirs(string topLvDir)
+        public static int getNumOfSubdirs(string topLvDir, int maxDepth = 1)
         {
             int numSubdirs = 0;
 
-            Stack<string> stack = new Stack<string>();
+            // A depth of zero asks for no levels at all.
+            if (maxDepth == 0)
+            {
+                return 0;
+            }
+
+            // Each entry pairs a folder with its depth below topLvDir (topLvDir itself is depth 0).
+            Stack<KeyValuePair<string, int>> stack = new Stack<KeyValuePair<string, int>>();
 
             // Add the root directory to the stack
-            stack.Push(topLvDir);
+            stack.Push(new KeyValuePair<string, int>(topLvDir, 0));
 
             // While we have directories to process..
             while (stack.Count > 0)
             {
                 // Grab a directory off the stack
-                string currentDir = stack.Pop();
+                KeyValuePair<string, int> current = stack.Pop();
+                string currentDir = current.Key;
+                int childDepth = current.Value + 1;
 
-                // An unreadable or missing folder yields zero rather than throwing.
+                // An unreadable or missing folder adds nothing rather than throwing, so an
+                // unreadable or missing topLvDir yields zero.
                 try
                 {
                     foreach (string str in Directory.GetDirectories(currentDir))
                     {
                         ++numSubdirs;
+
+                        // Only descend while the folders inside str would still be within maxDepth.
+                        if (maxDepth < 0 || childDepth < maxDepth)
+                        {
+                            stack.Push(new KeyValuePair<string, int>(str, childDepth));
+                        }
                     }
                 }
                 // Something failed.
